Every element opened with the test Serz writer needs its child count given by hand. The texture builder hard-codes 1, 4 and 5, and a comment explains which children they stand for. When a test adds or drops a child, the count goes stale without any warning, and the file is malformed in a way that is hard to trace.

I want the writer to be able to work out an element's child count from what is actually written inside it. Existing callers that pass counts themselves must get exactly the same bytes as today. The texture builder should rely on the automatic counts.

Today `Open(name, id, childCount)` writes the element, its id and the caller's child count straight into the stream, and nothing checks that count against what follows. `Close(name)` writes only the close element. The writer has no idea which element is open, so it cannot know how many children were written inside it. The count is whatever the caller guessed.

The texture builder shows the cost. It opens cHcTexture with 4 and each cHcImageDx with 5, and a comment lists the four children by name so a reader can check the number. Mip is the only element whose count comes from data, as `levels.Length`. Adding a field to cHcImageDx means changing two places that must agree, and a mismatch produces a stream the reader probably misparses somewhere far from the mistake.

The fix I want is an open overload that leaves the count to the writer. For that the writer has to remember the open elements. I'll keep a stack of frames, one per open element, each holding the element's name, the stream position where its count went, and the number of children seen so far. A frame whose count the caller supplied stores -1 as its position, meaning there is nothing to patch.

Counting children needs one small helper that bumps the innermost frame, if there is one. It is called wherever something is written as a child: opening an element, `Data`, `Blob`, `Nil` and `Unk43`. Closing an element is not a child; it ends the frame. I'm treating `Nil` and `Unk43` as children because they are written in the same place a value would be. For cHcImageDx the count of 5 is already reached by four Data calls plus one Blob, which confirms that a blob counts as a child.

Opening splits into a shared part and two endings. The shared part counts the new element as a child of its parent, writes the open element (defining its name on first use, as now), and writes the id. The existing overload then writes the given count and pushes a frame with position -1. The new `Open(name, id)` flushes and records `ms.Position`, writes a zero as a placeholder, and pushes a frame with that position. A one-argument `Open(name)` with id 0 covers every element the texture builder opens, since they all use id 0.

`Close(name)` still writes the close element exactly as before. It then pops the innermost frame if there is one. If that frame has a real position, it uses `w.Seek` to go there, writes the frame's child count as an int, and seeks back to the end. `BinaryWriter.Seek` sets the position of the underlying stream, and the placeholder is the same width as the real count, so nothing after it shifts. A parameterless `Close()` closes the innermost element under its own name. On an empty stack, `Peek` throws `InvalidOperationException`, which is a fair answer to closing nothing.

Another approach would be to build a tree in memory and serialise it at the end. That would drop the streaming writer whose element and string tables depend on call order, and I would have to re-derive the order of first use exactly as it is now. Patching a placeholder keeps every byte in the order it is written today. The only thing that changes is the value of the count, and only for elements opened without one.

I considered making `Close(name)` throw when the name differs from the innermost open element. The helper is used by other tests, and a blueprint built by the Serz data tests may close elements in an order I have not checked. Throwing there could break a test that passes today. So `Close` pops the innermost frame whatever name it is given. For elements opened with an explicit count, popping writes nothing, so the bytes stay identical even if the stack drifts out of step with a caller's intent. Closing with nothing open writes the close element as before and pops nothing.

An element opened without a count reads zero in `Bytes` or `Save` until it is closed, because the patch happens at close. That is worth a sentence in the header comment. A test that saves a half-built file with an open auto-counted element would see a zero, which is no worse than a wrong hand-written number and is easy to spot.

Mixed nesting works without special cases. An explicitly counted element inside an auto-counted one still counts as one child of its parent when it opens, and it pushes its own frame, so its own children are not credited to the parent. An auto-counted element inside an explicitly counted one patches only itself. Repeated elements work as well: the element table decides whether a definition or an index is written, but the id and count are written on every open either way, so the placeholder always exists.

Now an example. A texture with one 2 by 2 level currently writes counts 1, 1, 4, 1, 1, 1 and 5 for cHcTextureGroup, Texture, cHcTexture, Data, cHcTextureData, Mip and cHcImageDx. Under the rewritten builder, cHcTexture sees Name, Width, Height and the Data open, so its count patches to 4. cHcImageDx sees Format, IsSwizzled, Width, Height and the Blob, which gives 5, and Mip sees one cHcImageDx, which gives 1. With three levels, Mip is patched to 3, matching `levels.Length` today. The texture bytes are the same in every case, so the loader tests keep passing.

The texture builder drops the hand-written numbers and the comment that justified them. It uses `Open(name)` throughout and `Close()` for each close. `Close()` resolves to the same names the builder passes now, in the same order, so the close element keys and string indices it writes are unchanged. The remark that `levels[0]` sets the texture size stays, since that is still true.

A test should check that a file built with explicit counts and the same file built with automatic counts give byte-identical output, the texture being the obvious case. Another should check that a nested auto-counted element with a blob, a nil and a nested element reads back with count 3. Lastly, the serialised length must be the same as with explicit counts, which shows the placeholder was overwritten in place and not appended.

Nothing outside this helper changes. `Save`, `Bytes`, the element and string tables and the value encoding in `Data` keep their current behaviour, and every existing caller compiles against the same signatures.

@@ -2,7 +2,9 @@
  * Writes Serz bytes through one BinaryWriter over a MemoryStream, so values are little-endian and
  * appear in call order. Elements and strings are kept in tables in order of first use: a new entry
  * writes a marker and its definition, and a repeat writes only its index. The builder methods
- * chain by returning this, and Texture nests them into a texture file.
+ * chain by returning this, and Texture nests them into a texture file. An element opened without a
+ * child count gets a zero placeholder that Close overwrites with the number of children actually
+ * written inside it; until then the saved bytes show zero there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,18 @@
 		readonly BinaryWriter w;
 		readonly List<string> strings = new List<string>();
 		readonly List<string> elements = new List<string>();
+		readonly Stack<Frame> open = new Stack<Frame>();
+
+		/// <summary>
+		/// An element opened but not yet closed. CountAt is where its child count was written, or
+		/// -1 when the caller gave the count and nothing is patched.
+		/// </summary>
+		class Frame
+		{
+			public string Name;
+			public long CountAt;
+			public int Children;
+		}
 
 		public SerzFile()
 		{
@@ -72,23 +86,78 @@
 
 		public SerzFile Open(string name, int id, int childCount)
 		{
+			// The id and child count are written every time, even when the element is a repeat.
+			Begin(name, id);
+			w.Write(childCount);
+			open.Push(new Frame { Name = name, CountAt = -1 });
+			return this;
+		}
+
+		/// <summary>
+		/// Opens an element whose child count is filled in when it is closed: every Open, Data,
+		/// Blob, Nil and Unk43 written directly inside it counts as one child.
+		/// </summary>
+		public SerzFile Open(string name, int id)
+		{
+			Begin(name, id);
+			// Write a zero now and remember where it went; Close writes the real count over it.
+			w.Flush();
+			long at = ms.Position;
+			w.Write(0);
+			open.Push(new Frame { Name = name, CountAt = at });
+			return this;
+		}
+
+		public SerzFile Open(string name)
+		{
+			return Open(name, 0);
+		}
+
+		void Begin(string name, int id)
+		{
+			// An element is a child of the one around it before it becomes the innermost itself.
+			Child();
 			if(Element(0x50, name))
 				String(name);
-			// The id and child count are written every time, even when the element is a repeat.
 			w.Write(id);
-			w.Write(childCount);
-			return this;
+		}
+
+		void Child()
+		{
+			if(open.Count > 0)
+				open.Peek().Children++;
 		}
 
 		public SerzFile Close(string name)
 		{
 			if(Element(0x70, name))
 				w.Write((ushort)strings.IndexOf(name));
-			return this;
+			// Close ends the innermost open element whatever name it is given, so callers that
+			// pass their own counts get the same bytes as before.
+			if(open.Count > 0)
+			{
+				Frame frame = open.Pop();
+				if(frame.CountAt >= 0)
+				{
+					w.Seek((int)frame.CountAt, SeekOrigin.Begin);
+					w.Write(frame.Children);
+					w.Seek(0, SeekOrigin.End);
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Closes the innermost open element under its own name.
+		/// </summary>
+		public SerzFile Close()
+		{
+			return Close(open.Peek().Name);
 		}
 
 		public SerzFile Data(string name, string type, object value)
 		{
+			Child();
 			if(Element(0x56, name + ":" + type))
 			{
 				String(name);
@@ -116,6 +185,7 @@
 
 		public SerzFile Blob(params byte[] data)
 		{
+			Child();
 			Element(0x42, "");
 			w.Write(data.Length);
 			w.Write(data);
@@ -124,12 +194,14 @@
 
 		public SerzFile Nil()
 		{
+			Child();
 			Element(0x4E, "");
 			return this;
 		}
 
 		public SerzFile Unk43(params byte[] data)
 		{
+			Child();
 			Element(0x43, "");
 			// No length is written before these bytes; Blueprint passes five each time.
 			w.Write(data);
@@ -141,26 +213,25 @@
 		/// </summary>
 		public static SerzFile Texture(string format, params (int width, int height, byte[] data)[] levels)
 		{
-			// levels[0] sets the texture size, so at least one level is needed. The four children
-			// of cHcTexture are Name, Width, Height and Data.
+			// levels[0] sets the texture size, so at least one level is needed. Every child count
+			// is worked out from what is written inside each element.
 			SerzFile f = new SerzFile()
-				.Open("cHcTextureGroup", 0, 1).Open("Texture", 0, 1).Open("cHcTexture", 0, 4)
+				.Open("cHcTextureGroup").Open("Texture").Open("cHcTexture")
 				.Data("Name", "cDeltaString", "tex")
 				.Data("Width", "sUInt32", (uint)levels[0].width)
 				.Data("Height", "sUInt32", (uint)levels[0].height)
-				.Open("Data", 0, 1).Open("cHcTextureData", 0, 1).Open("Mip", 0, levels.Length);
+				.Open("Data").Open("cHcTextureData").Open("Mip");
 			foreach(var level in levels)
 			{
-				f.Open("cHcImageDx", 0, 5)
+				f.Open("cHcImageDx")
 					.Data("Format", "cDeltaString", format)
 					.Data("IsSwizzled", "bool", false)
 					.Data("Width", "sUInt16", (ushort)level.width)
 					.Data("Height", "sUInt16", (ushort)level.height)
 					.Blob(level.data)
-					.Close("cHcImageDx");
-			}
-			return f.Close("Mip").Close("cHcTextureData").Close("Data")
-				.Close("cHcTexture").Close("Texture").Close("cHcTextureGroup");
+					.Close();
+			}
+			return f.Close().Close().Close().Close().Close().Close();
 		}
 	}
 }
